The eight course slots can be seeded and read, but the class offers no way to change one. A site that wants to rename a course, switch it between delivery, collection and unused, or give it a colour has to alter the CourseBase table by hand, and the edit stamps never get updated.

Let a caller store the name, kind and colour of one slot, with the new values readable straight afterwards. Unknown slots or kinds, blank names and names too long for the column should be refused with a message fit for the operator. Choosing white should count as no colour set. The table layout, the seeding and the existing getters must stay as they are.

The class describes itself as a holder of eight course slots whose getters read an in-memory array, refreshed from the CourseBase table by Sync. The only statement here that puts values into that table is the INSERT in Initialize, and it runs only when the record count is zero. Once a table has been seeded, its names, kinds and colours are fixed as far as this class is concerned.

The table definition shows that editing is expected. It has EDITCL and EDITTIME beside ADDCL and ADDTIME, yet Initialize fills both pairs from the same @CL and @TIME and nothing in the class touches the edit pair later. The colour column is in a similar position: ColorGet can turn stored text into a colour, but there is no counterpart that turns a colour into text. So what is missing is one write operation for a slot, together with the small pieces it needs.

I put that operation in this class and not in some settings window, because the rules it depends on live here: which row counts for a slot, how the kind is stored, how colour is written and how wide the name column is. A window building its own UPDATE would have to repeat all four. The rest of the program already asks this class for the kind of a slot, for example to find the delivery slot, so the writer belongs beside the readers.

The first question is which row to write. CourseNo is a plain int column and the only key is the id, so one slot may have two rows. An UPDATE by CourseNo alone would rewrite every duplicate, including rows that Sync does not use. DATA already carries an id, so I target exactly the row the slot was read from and leave any other alone. An id of 0 means the slot has no row, and then the right action is an insert.

That id is only useful if it is current. If Save trusted whatever the array held, a call made before any Sync would see 0 and insert a second row for a slot that already has one. The same would happen if another client had inserted the row in the meantime. Save therefore runs Sync first and takes the id from the fresh array. The cost is one small read on an operation that a person triggers, which I accept.

After the write I run Sync again and do not patch the array by hand. The getters then answer with what the table really holds, including the id of a freshly inserted row, and there is one path that fills the array. Sync replaces the array only after the rows are read, so a failure in the read leaves the earlier slots in place. A database exception in the write simply travels to the caller, as it does from Initialize today.

The INSERT text and its parameters already exist inside the seeding loop, so I move them into a private Write that chooses between insert and update by the id. Initialize then calls Write for each default. Those defaults have id 0, so seeding still produces the same INSERT with the same columns, client number and time. The update branch sets only the name, kind, colour and the two edit stamps, so ADDCL and ADDTIME keep recording who created the row.

The values need checking before they reach the table. The Name column is varchar(50), and depending on the server's mode a longer text is either cut or rejected with a database error, neither of which helps an operator. I introduce NAME_MAX with the value 50 and use it both in the CREATE TABLE text and in the check, so the two cannot drift apart. The resulting SQL is still varchar(50), and the layout does not change.

SaveCheck returns a message, or an empty string when the values are fine. It needs no connection, so a form can call it while the operator is still typing. Save calls it again itself and returns its text, which means a caller that skips the check still cannot store a bad slot. I prefer a returned text to an exception here, because a blank name is ordinary operator input. The kind is tested with Enum.IsDefined, which is the reason for importing System: a cast such as (TYPE)3 is legal C# and should not end up in the column.

Colour has one trap. ColorGet's comment says the stored form is "#RRGGBB" and that white is the answer when nothing is set. Color.Empty has zero in all its channels, so a naive conversion would store "#000000" and turn "no colour" into black. ColorText therefore returns an empty string for Color.Empty and also for full white, since an unset slot reads back as white anyway. I compare the channels and not the Color values, because Color.White and Color.FromArgb(255, 255, 255) do not compare equal in .NET.

Take slot 4 renamed to "夕方便" as a delivery course in Color.FromArgb(255, 128, 0), on client 3. At present there is no call for this; the row, if it exists, keeps its old values until someone runs SQL by hand. With the new code SaveCheck returns "", Sync finds the row's id, say 5, and the row with id 5 receives the name "夕方便", Type "1", Color "#FF8000", EDITCL "3" and the current time. If slot 4 has no row, the same values go in through the INSERT, with both stamp pairs filled.

For a refused input, take a name of 51 characters. SaveCheck returns "コース名は50文字以内で入力してください", and Save hands that back without reading or writing the table. A name of exactly 50 passes. Slot 8 and slot -1 get the course number message, and a name of only spaces should be trimmed to nothing by srTrim and get the message asking for a name. The length is taken after trimming, the same text that is then stored.

Two limits remain that I leave alone. Two clients saving a slot without a row at the same moment could each insert one; that gives a duplicate, which the table already permits. Also, nothing stops an operator from setting the last delivery slot to unused. Other parts of the program look for a slot of a given kind, so how they behave when none exists still has to be checked before a window offers that choice freely. Refusing it here would be a policy I cannot justify from this class.

A test should pin down that seeding an empty table gives the same rows as before, and that saving an existing slot changes one row and leaves its add stamps untouched. It should cover a slot without a row, a save made before any Sync, and two rows for one slot, where only the row in use may change. For colour, white and Color.Empty must both store an empty text, and an orange must come back from ColorGet with the same channels. Each refusal should leave the table as it was.

@@ -1,4 +1,5 @@
 // コース1～8の名称・種別(配達/集金)・色
+using System;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -10,10 +11,13 @@
     /// <summary>
     /// Holds the eight course slots (name, kind and colour) in memory. The getters only read the
     /// in-memory array, and Sync is the only step that refreshes it from the CourseBase table.
+    /// Save stores one changed slot in the table and runs Sync around the write.
     /// </summary>
     public class _020_db_CourseBase
     {
         public const string TABLE = "CourseBase";
+        /// <summary>width of the Name column, in characters</summary>
+        public const int NAME_MAX = 50;
         _020_db db;
         _900_VB6Modules v6;
         // the 8 slots; defaults until Sync reads the table (Sys.Initialize asks before any Sync)
@@ -47,6 +51,7 @@
         /// </summary>
         class DATA
         {
+            // 0 = the slot has no row in the table (AUTO_INCREMENT starts at 1)
             public int id;
             public int CourseNo;
             public string Name, Type, Color;
@@ -78,7 +83,7 @@
         /// </summary>
         public string CreateQuery()
         {
-            return "CREATE TABLE IF NOT EXISTS " + TABLE + " (id int AUTO_INCREMENT,CourseNo int,Name varchar(50),Type varchar(2),Color varchar(10)," +
+            return "CREATE TABLE IF NOT EXISTS " + TABLE + " (id int AUTO_INCREMENT,CourseNo int,Name varchar(" + NAME_MAX + "),Type varchar(2),Color varchar(10)," +
                 "ADDCL varchar(10),ADDTIME varchar(30),EDITCL varchar(10),EDITTIME varchar(30),PRIMARY KEY(id));";
         }
 
@@ -87,20 +92,31 @@
             // Seeds only an empty table. If even one row exists, nothing is inserted, and any slot
             // without a row later takes its default in Sync.
             if (db.MySql.RecordCount(TABLE, con) > 0) return;
-            foreach (DATA d in Defaults())
+            // The defaults carry id 0, so every Write here is an insert.
+            foreach (DATA d in Defaults()) Write(d, con);
+        }
+
+        /// <summary>
+        /// Writes one slot. With id 0 a new row is inserted; otherwise the row with that id is
+        /// updated and its ADD stamps are left as they are.
+        /// </summary>
+        void Write(DATA d, MySqlConnection con)
+        {
+            // @CL and @TIME each fill two columns of the INSERT, so a new row gets the same client
+            // number and time for both its ADD and EDIT stamps.
+            string q = d.id == 0
+                ? "INSERT INTO " + TABLE + " (CourseNo,Name,Type,Color,ADDCL,ADDTIME,EDITCL,EDITTIME) VALUES (@CourseNo,@Name,@Type,@Color,@CL,@TIME,@CL,@TIME)"
+                : "UPDATE " + TABLE + " SET Name=@Name,Type=@Type,Color=@Color,EDITCL=@CL,EDITTIME=@TIME WHERE id=@id AND CourseNo=@CourseNo";
+            using (var cmd = new MySqlCommand(q, con))
             {
-                // @CL and @TIME each fill two columns, so a seeded row gets the same client number
-                // and time for both its ADD and EDIT stamps.
-                using (var cmd = new MySqlCommand("INSERT INTO " + TABLE + " (CourseNo,Name,Type,Color,ADDCL,ADDTIME,EDITCL,EDITTIME) VALUES (@CourseNo,@Name,@Type,@Color,@CL,@TIME,@CL,@TIME)", con))
-                {
-                    cmd.Parameters.AddWithValue("@CourseNo", d.CourseNo);
-                    cmd.Parameters.AddWithValue("@Name", d.Name);
-                    cmd.Parameters.AddWithValue("@Type", d.Type);
-                    cmd.Parameters.AddWithValue("@Color", d.Color);
-                    cmd.Parameters.AddWithValue("@CL", db.ClientNo.ToString());
-                    cmd.Parameters.AddWithValue("@TIME", v6.timeNow());
-                    cmd.ExecuteNonQuery();
-                }
+                if (d.id != 0) cmd.Parameters.AddWithValue("@id", d.id);
+                cmd.Parameters.AddWithValue("@CourseNo", d.CourseNo);
+                cmd.Parameters.AddWithValue("@Name", d.Name);
+                cmd.Parameters.AddWithValue("@Type", d.Type);
+                cmd.Parameters.AddWithValue("@Color", d.Color);
+                cmd.Parameters.AddWithValue("@CL", db.ClientNo.ToString());
+                cmd.Parameters.AddWithValue("@TIME", v6.timeNow());
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -136,6 +152,35 @@
         }
 
         /// <summary>
+        /// Tells the operator why a slot cannot be stored with these values; "" when it can.
+        /// Needs no connection, so a form can ask before it opens one.
+        /// </summary>
+        public string SaveCheck(int courseNo, string name, TYPE type)
+        {
+            if (courseNo < 0 || courseNo >= 8) return "コース番号が正しくありません";
+            if (!Enum.IsDefined(typeof(TYPE), type)) return "コース種別が正しくありません";
+            string s = v6.srTrim(name);
+            if (s.Length == 0) return "コース名を入力してください";
+            return s.Length > NAME_MAX ? "コース名は" + NAME_MAX + "文字以内で入力してください" : "";
+        }
+
+        /// <summary>
+        /// Stores name, kind and colour of one slot; the getters answer with them afterwards.
+        /// Returns the SaveCheck text, and nothing is written unless that text is "".
+        /// </summary>
+        public string Save(int courseNo, string name, TYPE type, Color color, MySqlConnection con)
+        {
+            string err = SaveCheck(courseNo, name, type);
+            if (err.Length > 0) return err;
+            // The id must be current: with a stale 0 a second row would be inserted for a slot
+            // that already has one.
+            Sync(con);
+            Write(new DATA { id = data[courseNo].id, CourseNo = courseNo, Name = v6.srTrim(name), Type = ((int)type).ToString(), Color = ColorText(color) }, con);
+            Sync(con);
+            return "";
+        }
+
+        /// <summary>
         /// An out-of-range courseNo gets a blank, unused slot instead of an exception. For example,
         /// courseNo 8 gives Name "", Type "0" and the default colour.
         /// </summary>
@@ -155,5 +200,16 @@
 
         /// <summary>slot colour ("#RRGGBB"); white when not set</summary>
         public Color ColorGet(int courseNo) { return v6.rgbFromStr(Slot(courseNo).Color, Color.White); }
+
+        /// <summary>
+        /// The column text for a colour ("#RRGGBB", alpha dropped). White and Color.Empty give "",
+        /// which is "not set" and reads back as white.
+        /// </summary>
+        string ColorText(Color c)
+        {
+            // Channels are compared because Color.White does not equal FromArgb(255, 255, 255).
+            if (c.IsEmpty || (c.R == 255 && c.G == 255 && c.B == 255)) return "";
+            return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+        }
     }
 }
